The CBikeHandlingData section of the Sanchez handling generator is spelled out as twenty copy-pasted `AppendLine` calls. Each call has a hand-counted four-tab prefix and backslash-escaped quotes around its value. The two NULL placeholders are also written out by hand, with a comment that has to promise they bring the list to three entries.

Reviewing or tuning a bike value means reading through escape noise. It is also easy to break one line's quoting or indentation without noticing.

I want the bike fields and the list padding expressed in a clearer, table-like way. The generated text must stay byte-for-byte identical.

Today `GenerateHandlingSANCHEZ` builds its XML one literal line at a time. The part that makes this generator a bike generator is the `SubHandlingData` list. It holds an `Item type="CBikeHandlingData"` with twenty value elements, then two `Item type="NULL"` lines. Every one of those twenty lines has the same shape: four tab escapes, an opening angle bracket, the field name, ` value=\"`, the number, and `\" />`. Only the name and the number differ, and both sit inside the escaping.

The weakness is readability and fragility, not behaviour. To check what `fStoppieBalancePoint` is set to, a reader has to pick the number out from between escaped quotes. The comment above the block exists largely to reassure the reader that the signs on `-1.500000`, `10.000000` and `-10.000000` survive. Changing one value means editing inside a string that also carries structure. A dropped backslash or tab would either fail to compile or silently shift the element's whitespace.

The NULL padding has the same problem in a smaller form. Two identical literal lines stand in for a rule that the comment states in words: the list always has three entries, the bike block and then placeholders. The "three" lives only in prose, twice. One mention is in the comment above `<SubHandlingData>`, the other above the NULL lines.

I want to replace the repeated calls with data plus one formatting line. The bike fields become an ordered table of name and value pairs at class level. Inside the method, a `foreach` over that table writes each pair with a single format: four tabs, `<`, name, ` value="`, value, `" />`. The `Item` opening line stays a literal just before the loop, and the closing `</Item>` stays right after it. The structure around the fields reads the same as before. Only the twenty field lines collapse into a loop whose body shows the element shape once. The padding becomes a constant for the slot count and a `for` loop that starts at slot 1 and runs while the index is below that count. This turns the "three entries" rule into code instead of a promise in a comment.

The values stay as strings, exactly as they are written now. I considered storing them as numbers and formatting with a fixed six-decimal pattern. I am rejecting that for two reasons. Numeric formatting follows the current culture unless it is pinned, which risks a comma decimal separator on some machines. It would also tie the output to a formatting rule rather than to the literal text. Elsewhere in this method, two suspension damping values deliberately use four decimals, so "always six" is not a rule the file follows. Keeping strings means the table reproduces exactly what is there today, signs and widths included.

For the table type I am using a jagged `string[][]` built from `new[] { name, value }` rows. Named tuples would read slightly nicer, but they depend on the language version and runtime the project builds with, which I would have to check. `KeyValuePair` would need a new `using` for no real gain in clarity. The jagged array needs nothing beyond what the file already has and compiles on any C# version. Each row is short enough that the name and value line up visually, which is most of the readability win. The field is `private static readonly`, so nothing outside the class can reach it, and the method only reads it.

I am deliberately leaving the scalar `CHandlingData` block as it is for now. It carries the same escaping pattern but also includes vector elements with three attributes and flag elements with text content. A table there needs more than one row shape. Folding it in would turn a focused readability change into a larger reshaping of the whole method. The bike section is the part specific to this generator and the part whose comment already struggles to explain it, so that is where the clearer idiom pays off first.

Several comments have to change with the code. The class summary currently says the class "has no fields or state". Once it holds a read-only table and a constant, that is false, so the summary should say it holds no mutable state and name what it does hold. The comment above `<SubHandlingData>` should refer to the slot count rather than a bare "three". The comment before the bike block should say where the fields come from and how they are written, instead of vouching for individual literals. The comment before the padding should describe what the loop does, and note that three slots mean two placeholders, so the familiar number is still visible. The file header still says the list holds "the bike block and two NULL placeholders", and that stays true.

The output must not change at all. The only caller passes the returned string through `Encoding.ASCII.GetBytes` and stores those bytes as handling data, so any difference in whitespace or characters would change the file written into the add-on. Take the row `{ "fBrakingStabilityMult", "-1.500000" }`. Today the literal produces four tabs followed by `<fBrakingStabilityMult value="-1.500000" />` and `Environment.NewLine`. The loop concatenates four tabs, `<`, `fBrakingStabilityMult`, ` value="`, `-1.500000`, `" />` and `AppendLine` adds the same newline, so the result is the same character sequence. The same holds for `{ "fStoppieBalancePoint", "-10.000000" }`, which yields `<fStoppieBalancePoint value="-10.000000" />` at the same depth.

Consider a whole call with `"sanchez2"`. Today the result has `<handlingName>sanchez2</handlingName>`, the scalar block, twenty bike lines in the current order, `</Item>`, then two NULL lines and the closing tags. Afterwards, the scalar block is untouched. The table is written in its declared order, which must match the current top-to-bottom order from `fLeanFwdCOMMult` to `fJumpForce`. With a slot count of 3, the padding loop runs for slots 1 and 2, which gives exactly two NULL lines. A `null` name still produces an empty `handlingName` element, because that line is not touched.

The one real risk is transcription: a row in the wrong position, a name typo such as a missing letter, or a value copied with a different sign or width. The compiler will not catch any of these. Order is the subtle one, because the XML stays well-formed in any order while the text differs. I will build the table by taking each existing line in sequence and lifting out exactly the name and the quoted value, without retyping the numbers.

A test should pin the full output for a sample name against the string the current code produces. That comparison covers order, signs, decimal widths, tabs and line endings at once. Beyond that, it is worth asserting that the bike `Item` contains exactly twenty value elements. The `SubHandlingData` list should hold one `CBikeHandlingData` item followed by two NULL items. The ASCII byte array for a sample name should equal the one from today's code. That last check guards the only consumer that depends on the exact bytes.

@@ -15,10 +15,41 @@
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
-    /// Has no fields or state; the generator method is its whole behaviour.
+    /// Holds no mutable state: besides the generator method it has only a read-only table of the
+    /// bike field values and the fixed number of SubHandlingData entries.
     /// </summary>
     public static class DlcHandlingSANCHEZ
     {
+        // Number of Item entries the SubHandlingData list always holds: the bike block first,
+        // then NULL placeholders for the remaining slots.
+        private const int SubHandlingItemCount = 3;
+
+        // The CBikeHandlingData fields in output order, as name and value text pairs. Each value
+        // is emitted exactly as written, including its sign and decimal width.
+        private static readonly string[][] BikeHandlingFields =
+        {
+            new[] { "fLeanFwdCOMMult", "0.000000" },
+            new[] { "fLeanFwdForceMult", "12.000000" },
+            new[] { "fLeanBakCOMMult", "0.000000" },
+            new[] { "fLeanBakForceMult", "13.500000" },
+            new[] { "fMaxBankAngle", "40.000000" },
+            new[] { "fFullAnimAngle", "38.000000" },
+            new[] { "fDesLeanReturnFrac", "0.100000" },
+            new[] { "fStickLeanMult", "1.000000" },
+            new[] { "fBrakingStabilityMult", "-1.500000" },
+            new[] { "fInAirSteerMult", "-2.500000" },
+            new[] { "fWheelieBalancePoint", "10.000000" },
+            new[] { "fStoppieBalancePoint", "-10.000000" },
+            new[] { "fWheelieSteerMult", "-0.500000" },
+            new[] { "fRearBalanceMult", "60.000000" },
+            new[] { "fFrontBalanceMult", "85.000000" },
+            new[] { "fBikeGroundSideFrictionMult", "1.400000" },
+            new[] { "fBikeWheelGroundSideFrictionMult", "1.100000" },
+            new[] { "fBikeOnStandLeanAngle", "-15.000000" },
+            new[] { "fBikeOnStandSteerAngle", "0.300000" },
+            new[] { "fJumpForce", "0.000000" },
+        };
+
         /// <summary>
         /// The name is inserted as-is without escaping. For example, "sanchez2" yields
         /// &lt;handlingName&gt;sanchez2&lt;/handlingName&gt;, and null yields an empty element.
@@ -91,37 +122,23 @@
             sb.AppendLine("\t\t<strHandlingFlags>20001</strHandlingFlags>");
             sb.AppendLine("\t\t<strDamageFlags>20</strDamageFlags>");
             sb.AppendLine("\t\t<AIHandling>AVERAGE</AIHandling>");
-            // This list ends with three Item entries, the same count as every other generator in
-            // this namespace.
+            // This list always holds SubHandlingItemCount Item entries, the same count as every
+            // other generator in this namespace.
             sb.AppendLine("\t\t<SubHandlingData>");
-            // Every bike field is a fixed literal. Negative values such as -1.5 for braking
-            // stability and the opposite-signed balance points 10 and -10 are kept in the text
-            // with their signs.
+            // The bike fields come from BikeHandlingFields in table order, each written as a value
+            // attribute one level deeper than the Item that holds them.
             sb.AppendLine("\t\t\t<Item type=\"CBikeHandlingData\">");
-            sb.AppendLine("\t\t\t\t<fLeanFwdCOMMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t\t<fLeanFwdForceMult value=\"12.000000\" />");
-            sb.AppendLine("\t\t\t\t<fLeanBakCOMMult value=\"0.000000\" />");
-            sb.AppendLine("\t\t\t\t<fLeanBakForceMult value=\"13.500000\" />");
-            sb.AppendLine("\t\t\t\t<fMaxBankAngle value=\"40.000000\" />");
-            sb.AppendLine("\t\t\t\t<fFullAnimAngle value=\"38.000000\" />");
-            sb.AppendLine("\t\t\t\t<fDesLeanReturnFrac value=\"0.100000\" />");
-            sb.AppendLine("\t\t\t\t<fStickLeanMult value=\"1.000000\" />");
-            sb.AppendLine("\t\t\t\t<fBrakingStabilityMult value=\"-1.500000\" />");
-            sb.AppendLine("\t\t\t\t<fInAirSteerMult value=\"-2.500000\" />");
-            sb.AppendLine("\t\t\t\t<fWheelieBalancePoint value=\"10.000000\" />");
-            sb.AppendLine("\t\t\t\t<fStoppieBalancePoint value=\"-10.000000\" />");
-            sb.AppendLine("\t\t\t\t<fWheelieSteerMult value=\"-0.500000\" />");
-            sb.AppendLine("\t\t\t\t<fRearBalanceMult value=\"60.000000\" />");
-            sb.AppendLine("\t\t\t\t<fFrontBalanceMult value=\"85.000000\" />");
-            sb.AppendLine("\t\t\t\t<fBikeGroundSideFrictionMult value=\"1.400000\" />");
-            sb.AppendLine("\t\t\t\t<fBikeWheelGroundSideFrictionMult value=\"1.100000\" />");
-            sb.AppendLine("\t\t\t\t<fBikeOnStandLeanAngle value=\"-15.000000\" />");
-            sb.AppendLine("\t\t\t\t<fBikeOnStandSteerAngle value=\"0.300000\" />");
-            sb.AppendLine("\t\t\t\t<fJumpForce value=\"0.000000\" />");
+            foreach (string[] field in BikeHandlingFields)
+            {
+                sb.AppendLine("\t\t\t\t<" + field[0] + " value=\"" + field[1] + "\" />");
+            }
             sb.AppendLine("\t\t\t</Item>");
-            // Two NULL Items pad the list after the single bike block, so it holds three entries.
-            sb.AppendLine("\t\t\t<Item type=\"NULL\" />");
-            sb.AppendLine("\t\t\t<Item type=\"NULL\" />");
+            // NULL Items pad the slots after the single bike block; with three slots that means
+            // two placeholders.
+            for (int slot = 1; slot < SubHandlingItemCount; slot++)
+            {
+                sb.AppendLine("\t\t\t<Item type=\"NULL\" />");
+            }
             sb.AppendLine("\t\t</SubHandlingData>");
             // The CHandlingData Item closes immediately after SubHandlingData, with no trailing
             // fields here.
